Sending a ticket or voucher from the confirm screen can act on leftovers. A member-detail reply for a tournament ticket does not itself select the single-member send, and a later list reply does not undo it, so Confirm can target the wrong recipients. Old voucher amounts and day stages can also survive into the next send.

After each accepted pretest, Confirm should use the recipients that reply describes, without leftover voucher values on a member's ticket or a day stage on a voucher. Selected count, total buy-in and Confirm availability should follow the members actually selected.

The screen serves two kinds of send, and _isMemberDetail is the flag OnConfirm uses to choose between them. The only handler among these that sets it is OnMemberDetailInteraction, which raises it to true. Neither pretest handler writes it, although each pretest reply knows exactly which kind of send it belongs to. That is the root of the problem: the mode comes from how the user arrived, not from what the server has just confirmed.

The first consequence concerns a tournament ticket for one member. OnMemberDetailSendTicketPretest stores _targetUserNo and _targetUserClubNo, but if no voucher interaction has happened the flag is still false. Confirm then goes down the list route, where GetSelectUserNo collects users from Items, and the stored target is ignored. The popup that owns this view model connects the voucher's confirm request to OnMemberDetailInteraction, so a tournament ticket probably arrives without that interaction.

The second consequence is the reverse. Once the flag is true, OnSendTicketPretest leaves it true. A list reply on the same instance fills the title and the items for several members, yet Confirm would still use the single-member request with the old target. Whether one instance is reused this way still has to be checked, but a handler that describes a list should not depend on that.

RefreshSelectMemberCount has a related weakness. It picks its counting rule from whether SingleMemberModel is null. While a list reply is being applied, SingleMemberModel still holds whatever came before, because it is reassigned only after ApplyItemData. Any selection change raised in between is counted against the old member. In the member-detail handler the new item is bound before it is assigned, so a selection change raised by Bind is likewise counted without it.

Then there is the Confirm button. Both pretest handlers write SelectMemberCount and TotalBuyInChip by hand and never touch ConfirmCommand.Enabled. Take a member-detail reply for a ticket with a buy-in of 5000. The present lines give a count of 1 and a total of 5000, while Confirm keeps its previous state. If it was disabled, the screen announces one recipient and refuses to send. With the new lines and a selected target, the count is 1, the total is 5000, and Confirm is enabled by the same call.

I want the mode to be explicit and every derived value to come from one place. A small SwitchSendMode method changes the flag and, only when the mode really changes, drops the target numbers and the single-member model. Each pretest handler calls it with its own mode, and the interaction calls it with true. RefreshSelectMemberCount then reads the flag instead of guessing from SingleMemberModel, and all three handlers finish by calling it.

The early return in SwitchSendMode matters because the interaction and the member-detail reply may arrive in either order. If the reply comes first, the mode is already member-detail when the interaction runs, so the freshly stored target must not be wiped. If the interaction comes first from list mode, clearing the model makes the count 0 and keeps Confirm disabled until a target arrives. One gap remains: a second voucher interaction while already in member-detail mode keeps the earlier target until its reply comes. The handler has nothing to tell that case from a reply that came first, so I leave it alone.

I considered simply assigning the flag in each pretest handler. That would fix the choice of request, but the refresh method would still choose its rule from SingleMemberModel, and the button would still lag behind the displayed count. I also considered adding only a ConfirmCommand.Enabled assignment beside the manual counts. That would enable the button on the strength of the server's total_cnt even when no item is selected, and the list request takes its users from selected items.

So the list handler stops using total_cnt as the selected count. It still passes total_cnt to ApplyItemData unchanged. With three selected items and a buy-in of 5000, the present lines and the new ones both arrive at 3 and 15000. They differ when the server total is 3 but only two items are selected: the hand-written values are 3 and 15000, while the new result is 2 and 10000, which matches the items the request draws from.

This relies on items coming back with IsSelect already true, which is probably how ClubMemberItem handles a pretest member but should be confirmed. If an item came back unselected, the count would show 0 and Confirm would be disabled until the user selects someone. That is at least consistent with the refresh rule that already applies after any toggle, and it holds for the single target too.

The stored amounts need the same care. The member-detail handler sets _tourNo but leaves _voucherChip and _voucherExpireDate alone. Suppose a voucher of 3000 was prepared earlier and a ticket reply with tour_no 12 follows. The present lines keep 3000 beside tour number 12, and those are the values stored for Confirm. The new lines set both voucher fields to 0 in the ticket branch. For a voucher reply the fields stay untouched, because the interaction may already have filled them.

MultiDayStep leaks in the other direction. It is written only in the ticket branches, so a voucher shown after a multi-day ticket keeps that ticket's stage. I reset it to default(DayStage) in the list handler's voucher branch, in a new voucher branch of the member-detail handler, and in the voucher interaction. That is the value the property has before anything is assigned, so a voucher looks the same whether or not a ticket preceded it.

The interaction also changes BuyInChip without recalculating TotalBuyInChip. If the member-detail reply has already arrived, the total is still the one computed from the old buy-in. Finishing with RefreshSelectMemberCount corrects that order too: a voucher of 3000 with one selected target gives 3000. When no target has arrived it gives 0 and a disabled button. The class comment has to say that the replies settle the mode and where the count comes from, since its present wording credits the replies with the count.

Tests should pin down both orders of interaction and member-detail reply, checking that the target numbers survive and the total matches the voucher. They should send a ticket reply with no interaction and expect the single-member request with zero voucher values. They should follow a member-detail reply with a list reply and expect the list request for the selected users, with the count taken from the list. A voucher after a multi-day ticket should show the default stage, and an unselected single target should leave Confirm disabled.

@@ -1,11 +1,13 @@
 /*
  * Drives a club screen that sends a tournament ticket or a chip voucher to club members, either as
  * a list of members or as one member opened from a detail view. The constructor subscribes four
- * socket handlers. The two pretest replies fill the title, expiry, buy-in and selected count. The
- * two send replies show a success message and request the club balance. Selection changes on items
- * recompute SelectMemberCount, the Confirm command's enabled state and the total buy-in. OnConfirm
- * sends the member-detail request or the list request, chosen by _isMemberDetail, using the tour
- * number and voucher values stored earlier by the pretest or interaction handlers.
+ * socket handlers. The two pretest replies fill the title, expiry and buy-in, and each one also
+ * settles the send mode: the list reply selects the list send, the member-detail reply selects the
+ * single-member send. The two send replies show a success message and request the club balance.
+ * SelectMemberCount, the Confirm command's enabled state and the total buy-in come from
+ * RefreshSelectMemberCount, which runs at the end of each pretest and on every selection change.
+ * OnConfirm sends the member-detail request or the list request, chosen by _isMemberDetail, using
+ * the tour number and voucher values stored earlier by the pretest or interaction handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,19 @@
 	private int _targetUserClubNo;
 
 	/// <summary>
-	/// With a single-member model the count is 0 or 1 from its IsSelect; otherwise it counts the
-	/// selected list items. Example: a buy-in of 5000 with three selected members gives a total of
-	/// 15000, and zero selected disables Confirm.
+	/// Derives the count, Confirm and the total from the recipients of the current send mode. In
+	/// member-detail mode the count is 0 or 1 from the single-member model's IsSelect, and 0 while
+	/// no target has arrived. In list mode it counts the selected list items. Example: a buy-in of
+	/// 5000 with three selected members gives a total of 15000, and zero selected disables Confirm.
 	/// </summary>
 	private void RefreshSelectMemberCount() {
-		if (SingleMemberModel == null) {
+		// The mode decides, not the presence of SingleMemberModel: a list reply can still find the
+		// model of an earlier send there while its own items are being applied.
+		if (_isMemberDetail) {
+			SelectMemberCount = SingleMemberModel != null && SingleMemberModel.IsSelect ? 1 : 0;
+		}
+		else {
 			SelectMemberCount = this.Items.Count(x => x.IsSelect);
-		}
-		else {
-			SelectMemberCount = SingleMemberModel.IsSelect ? 1 : 0;
 		}
 
 		ConfirmCommand.Enabled = SelectMemberCount > 0;
@@ -87,18 +92,23 @@
 			ExpireDate = response.voucher_exp_dt;
 			BuyInChip.Value = response.voucher_chips;
 			TicketTitle = BuyInChip.Display;
+			// A voucher has no day stage, so one left by an earlier ticket is dropped.
+			MultiDayStep = default(DayStage);
 		}
 
 		_tourNo = response.tour_no;
 		_voucherChip = response.voucher_chips;
 		_voucherExpireDate = response.voucher_exp_dt;
-		// The server's total_cnt sets the selected count before the items are applied; later
-		// IsSelect changes recompute it through RefreshSelectMemberCount.
-		SelectMemberCount = (int)response.split_info.total_cnt;
-		TotalBuyInChip.Value = BuyInChip.Value * SelectMemberCount;
+		// The mode changes before the items are applied, so selection changes raised meanwhile are
+		// already counted against the list.
+		SwitchSendMode(false);
 		ApplyItemData((int)response.split_info.total_cnt, (int)response.split_info.start_idx, responses);
-		// Exactly one item switches RefreshSelectMemberCount into single-member counting.
+		// Exactly one item is also exposed as the single-member model. The send stays a list send,
+		// and the count still comes from Items.
 		SingleMemberModel = Items.Count == 1 ? Items[0] : null;
+		// Applying the items may raise no selection change, or raise one before every item is in
+		// the list, so the count, Confirm and the total are settled here.
+		RefreshSelectMemberCount();
 	}
 
 	public long GetExpireDate() {
@@ -118,6 +128,23 @@
 
 	public void SetTicketTitle(string value) {
 		Set(ref _ticketTitle, value, "{0} ~");
+	}
+
+	/// <summary>
+	/// Selects which request OnConfirm sends. A real change of mode forgets the single-member
+	/// target of the previous one. Calling it again with the current mode keeps the target, because
+	/// the member-detail pretest and the voucher interaction may arrive in either order. Callers
+	/// finish with RefreshSelectMemberCount once their own values are in place.
+	/// </summary>
+	private void SwitchSendMode(bool isMemberDetail) {
+		if (_isMemberDetail == isMemberDetail) {
+			return;
+		}
+
+		_isMemberDetail = isMemberDetail;
+		_targetUserNo = 0;
+		_targetUserClubNo = 0;
+		SingleMemberModel = null;
 	}
 
 	private List<long> GetSelectUserNo() {
@@ -137,12 +164,17 @@
 		}
 
 		// 멤버 상세 바이인프리티켓에서 진입했을 경우
-		_isMemberDetail = true;
+		SwitchSendMode(true);
 		TicketTitle = targetUserVM.VoucherChip.Display;
 		ExpireDate = RALVEREL.ObsProperty<long>.ImplicitToValue(targetUserVM.VoucherExpireDate);
 		BuyInChip.Value = targetUserVM.VoucherChip.Value;
+		// A voucher has no day stage, so one left by an earlier ticket is dropped.
+		MultiDayStep = default(DayStage);
 		_voucherChip = targetUserVM.VoucherChip.Value;
 		_voucherExpireDate = RALVEREL.ObsProperty<long>.ImplicitToValue(targetUserVM.VoucherExpireDate);
+		// If the pretest reply is already here, the total has to follow the new buy-in. If it is
+		// not, there is no target yet and Confirm stays disabled until the reply arrives.
+		RefreshSelectMemberCount();
 	}
 
 	private void OnMemberDetailSendTicket(ClubPackets3.P_Club_Member_Detail_Send_Ticket_RES response) {
@@ -203,6 +235,10 @@
 			return;
 		}
 
+		// The reply itself selects the member-detail send. A tournament ticket can get here without
+		// OnMemberDetailInteraction, and Confirm must still go to the target stored below.
+		SwitchSendMode(true);
+
 		var newChipModel = CreateItemViewModel();
 		newChipModel.Bind(new ClubMemberMessage(response.sel_member));
 		this.SingleMemberModel = newChipModel;
@@ -218,11 +254,20 @@
 			this.ExpireDate = response.tour_info[0].ticket_exp_dt;
 			this.BuyInChip.Value = response.tour_info[0].total_buy_in;
 			this.MultiDayStep = response.tour_info[0].multiday_step;
-		}
-
-		// The single target counts as one selected member, so the total equals one buy-in.
-		this.SelectMemberCount = 1;
-		this.TotalBuyInChip.Value = this.BuyInChip.Value * SelectMemberCount;
+			// A ticket is sent without voucher values, so those of an earlier voucher must not
+			// travel along with the tour number.
+			_voucherChip = 0;
+			_voucherExpireDate = 0;
+		}
+		else {
+			// A voucher has no day stage, so one left by an earlier ticket is dropped.
+			this.MultiDayStep = default(DayStage);
+		}
+
+		// The selected target counts as one member, so the total equals one buy-in. This runs after
+		// SingleMemberModel is assigned, because a selection change raised by Bind comes too early
+		// to count the new item.
+		RefreshSelectMemberCount();
 	}
 
 	public TicketSendViewModel(int clubNo, ClubChipViewModel2 clubChipVM, Loxodon.Framework.Services.IServiceContainer container, bool isUnion) : base(clubNo, container) {
